The bool, int and float array methods in PlayerPrefsX each carry their own copy of the same code for joining elements into a string, splitting and parsing them back, and filling a default array. The string array methods repeat the default filling a fourth time. A fix to one copy is easily missed in the others, and supporting another element type means pasting everything again. Please have each of those jobs written once and shared. Callers must notice nothing: the same method signatures, stored text, return values and exceptions, so existing saves keep loading.

What I see in these methods is one piece of logic written out several times. SetBoolArray, SetIntArray and SetFloatArray have the same body apart from the name of the array: refuse an empty array, append every element but the last followed by "|", append the last one, hand the text to PlayerPrefs.SetString and turn an exception into false. The three matching getters repeat another shared body, and the overloads that take a default repeat a third.

In the getters the only real differences are the element type and the conversion call: Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. In the default overloads only the element type differs, and there the string version joins in, which makes four copies of a loop that writes defaultValue into each slot. Nothing is broken today as far as I can read it. The cost lies in upkeep: the copies agree only because nobody has yet changed one of them alone.

The format itself is what makes this worth doing. The separator "|" appears in three writers and '|' in three readers, so six places have to agree for saved data to load. If one writer and its reader drifted apart, the result would be wrong lengths or a failed parse on a player's machine rather than a compile error. I want the writer and the reader of that format to exist once each, next to each other.

I settle on three private generic helpers. SetJoinedArray holds the empty check, the joining loop and the guarded store. GetJoinedArray holds the key check, the split and the parsing loop, and takes the conversion as a Func<string, T>. FilledArray builds an array of a given size with one value in every slot. The public methods stay as thin typed entries, which keeps the params arrays and overloads that callers compile against.

The alternative is to make the public surface generic too, with one pair of methods for every element type. I reject that because callers probably use the typed names all over the program, and because an open generic setter would accept types that nothing here can parse back. Keeping the generics private means the supported types are still exactly the ones with a public method.

I also consider String.Join for the writer in place of the loop. It would be shorter, but the generic overload depends on the runtime profile, and the existing loop is already correct. Moving the loop as it stands makes the equivalence easy to check by eye. For the same reason the reader keeps a plain loop instead of a library conversion call.

One detail needs care. Today the compiler picks the Append overload for bool, int or float, while inside a generic method it picks the one taking object. That overload calls the element's own ToString(), which for the numeric types formats with the current culture, just as the typed overloads do, and for bool gives "True" or "False". The text is therefore identical. The price is one boxed value per element, which I accept beside the cost of a preferences write.

Take SetBoolArray with [true, false]. At present the loop appends True and "|", the last line appends False, and "True|False" is stored. With the helper, T is bool, the loop runs once, and the same "True|False" reaches PlayerPrefs.SetString. Reading it back splits into two parts and gives [true, false] either way. A single int, say 5, skips the loop in both versions and is stored as "5" with no separator.

Failure cases have to survive as well. Suppose the stored text for an int array is "1|x". GetIntArray currently converts 1, then Convert.ToInt32 throws a FormatException on "x" and nothing catches it. GetJoinedArray calls the same conversion in the same order with no try around it, so the same exception reaches the caller. I don't want a shared reader to become more forgiving on the quiet, because swallowing a bad element would be a change that callers notice.

On the writing side, the empty check stays ahead of everything else, so an empty array still returns false and leaves any earlier value alone. A null array still fails on its Length outside the try, as it does now. The try covers the same expression as before, the building of the final string together with the SetString call, so what comes back as false does not shift.

For the default overloads, the key check remains in each public method, and only the fallback goes through the shared code. With the key missing, a default of 7 and a size of 3, GetIntArray gives [7, 7, 7] both before and after. With the key present, the stored array comes back at its own length and the size is ignored. A negative size still throws when the array is allocated, since FilledArray allocates in the same way.

String arrays gain only the fill. Their default overload splits on a separator that the caller chooses and has nothing to parse, so pushing it through GetJoinedArray would need a separator parameter and a conversion that does nothing. That would make the helper harder to read for one user, so I leave that split where it is.

The float methods depend on the current culture in both directions, and a comment there says so. That is a limit worth remembering, but changing it would alter the text that some players already have saved, so it has no place in a rewrite that promises identical storage. I keep the comment and reword it, because SetFloatArray will no longer call StringBuilder.Append itself. The bool comments move to stand beside the calls they explain.

Tests should pin the stored text, not only the round trip, since a round trip would also pass if the writer and the reader changed together. I would check "True|False" for bools and "3|-7" for the ints 3 and -7, and a float array read back under the culture that wrote it. Beyond that I would cover the refused empty array with an earlier value kept, the exception for "1|x", the empty result for a missing key, and the default fill for all four types. The calls pass their type argument to GetJoinedArray explicitly, because older compilers are weak at inferring it from an overloaded method such as Convert.ToInt32.

@@ -30,37 +30,16 @@
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
         // Empty arrays are refused, and any value already stored under the key stays.
-        if (boolArray.Length == 0) return false;
-        StringBuilder builder = new StringBuilder();
         // bool.ToString gives "True" or "False", so [true, false] is stored as "True|False" and
         // Convert.ToBoolean reads it back.
-        for (int i = 0; i < boolArray.Length - 1; i++)
-            builder.Append(boolArray[i]).Append("|");
-        builder.Append(boolArray[boolArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        return SetJoinedArray(key, boolArray);
     }
 
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            // An element that isn't a boolean makes Convert.ToBoolean throw, and nothing here
-            // catches it.
-            string[] boolArrayString = PlayerPrefs.GetString(key).Split('|');
-            bool[] boolArray = new bool[boolArrayString.Length];
-            for (int i = 0; i < boolArrayString.Length; i++)
-                boolArray[i] = Convert.ToBoolean(boolArrayString[i]);
-            return boolArray;
-        }
-        return new bool[0];
+        // An element that isn't a boolean makes Convert.ToBoolean throw, and nothing here
+        // catches it.
+        return GetJoinedArray<bool>(key, Convert.ToBoolean);
     }
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -69,102 +48,42 @@
         // length, whatever defaultSize is.
         if (PlayerPrefs.HasKey(key))
             return GetBoolArray(key);
-        else
-        {
-            bool[] boolArray = new bool[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-                boolArray[i] = defaultValue;
-            return boolArray;
-        }
+        return FilledArray(defaultValue, defaultSize);
     }
 
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0) return false;
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < intArray.Length - 1; i++)
-            builder.Append(intArray[i]).Append("|");
-        builder.Append(intArray[intArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        return SetJoinedArray(key, intArray);
     }
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] intArrayString = PlayerPrefs.GetString(key).Split('|');
-            int[] intArray = new int[intArrayString.Length];
-            for (int i = 0; i < intArrayString.Length; i++)
-                intArray[i] = Convert.ToInt32(intArrayString[i]);
-            return intArray;
-        }
-        return new int[0];
+        return GetJoinedArray<int>(key, Convert.ToInt32);
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
     {
         if (PlayerPrefs.HasKey(key))
             return GetIntArray(key);
-        else
-        {
-            int[] intArray = new int[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-                intArray[i] = defaultValue;
-            return intArray;
-        }
+        return FilledArray(defaultValue, defaultSize);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0) return false;
-        StringBuilder builder = new StringBuilder();
-        // StringBuilder.Append and Convert.ToSingle both format numbers with the current culture.
-        for (int i = 0; i < floatArray.Length - 1; i++)
-            builder.Append(floatArray[i]).Append("|");
-        builder.Append(floatArray[floatArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        // SetJoinedArray and Convert.ToSingle both use the current culture for numbers.
+        return SetJoinedArray(key, floatArray);
     }
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] floatArrayString = PlayerPrefs.GetString(key).Split('|');
-            float[] floatArray = new float[floatArrayString.Length];
-            for (int i = 0; i < floatArrayString.Length; i++)
-                floatArray[i] = Convert.ToSingle(floatArrayString[i]);
-            return floatArray;
-        }
-        return new float[0];
+        return GetJoinedArray<float>(key, Convert.ToSingle);
     }
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
         if (PlayerPrefs.HasKey(key))
             return GetFloatArray(key);
-        else
-        {
-            float[] floatArray = new float[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-                floatArray[i] = defaultValue;
-            return floatArray;
-        }
+        return FilledArray(defaultValue, defaultSize);
     }
 
     /// <summary>
@@ -212,17 +131,49 @@
     {
         if (PlayerPrefs.HasKey(key))
             return PlayerPrefs.GetString(key).Split(separator);
-        else
-        {
-            string[] stringArray = new string[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-                stringArray[i] = defaultValue;
-            return stringArray;
-        }
+        return FilledArray(defaultValue, defaultSize);
     }
 
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
     {
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    // Writes the format that GetJoinedArray reads: each element's ToString(), joined with '|'.
+    private static bool SetJoinedArray<T>(string key, T[] array)
+    {
+        if (array.Length == 0) return false;
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < array.Length - 1; i++)
+            builder.Append(array[i]).Append("|");
+        builder.Append(array[array.Length - 1]);
+        try
+        {
+            PlayerPrefs.SetString(key, builder.ToString());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Returns an empty array when the key is missing. Exceptions from parse reach the caller.
+    private static T[] GetJoinedArray<T>(string key, Func<string, T> parse)
+    {
+        if (!PlayerPrefs.HasKey(key)) return new T[0];
+        string[] arrayString = PlayerPrefs.GetString(key).Split('|');
+        T[] array = new T[arrayString.Length];
+        for (int i = 0; i < arrayString.Length; i++)
+            array[i] = parse(arrayString[i]);
+        return array;
+    }
+
+    private static T[] FilledArray<T>(T value, int size)
+    {
+        T[] array = new T[size];
+        for (int i = 0; i < size; i++)
+            array[i] = value;
+        return array;
+    }
 }
